BasicDevXGrid only re-evaluates ControlOrParentHasFocus when the grid itself gains or loses focus. If another control on the form has the focus, switching to a different window leaves the grid marked as focused. A form that opens with the focus elsewhere leaves the grid marked as unfocused until someone clicks it. The flag should follow whether the form around the grid is active, including after the grid, or a container holding it, moves to another form. The grid should still repaint only when the value changes, and a disposed grid must not stay attached to its form.

ControlOrParentHasFocus is meant to answer a question about the form: is the grid, or something else on the form around it, holding the focus? The lost-focus handler shows that intent, because it looks up the form and keeps the flag true while form.ContainsFocus is true. DevXGridPainter reads the flag and has a branch for the case where it is false, so a stale value probably shows up as a grid painted in the wrong state.

The cause is the choice of triggers. The only places that assign the flag are the grid's own GotFocus and LostFocus handlers. The question concerns the whole form, but the answer is refreshed only when focus crosses the grid's own boundary. Anything that happens to the form while a sibling control has the focus goes unnoticed.

Take a form with a text box and a grid. The user clicks the grid and the flag becomes true. The user then clicks the text box: LostFocus runs, form.ContainsFocus is true, and the flag stays true, which is right. Now the user switches to another application. The text box loses the focus, but the grid had none to lose, so no handler of the grid runs and the flag is still true. Under the new code the form's Deactivate event sets it to false and the grid repaints once. On return, Activated sets it to true again.

The opposite error occurs at opening. The flag starts false, and if the text box takes the initial focus, the grid receives no GotFocus. Today the flag stays false on a form that is plainly active, until the grid is clicked for the first time. With the new code, the form's Activated event makes it true. The two errors together mean that the same screen, with the same text box focused, can carry either value depending on whether the grid has been visited before.

The natural remedy is to listen to the form's Activated and Deactivate events, since they are raised whichever child has the focus. I considered computing ContainsFocus inside the property getter, which would always give a current answer. That would not cause a repaint, though, so the grid would keep its old look until something else invalidated it. A timer would be wasteful and late. The events give both the new value and the moment to repaint.

Inside the Deactivate handler I assign false directly and do not ask form.ContainsFocus. Windows announces deactivation before it moves the keyboard focus, so the query can probably still return true at that point and would defeat the fix. In the same way, Activated assigns true directly. The lost-focus handler keeps its existing query, because there focus may really have gone to a sibling and only the form can tell.

The harder part is knowing which form to listen to. In the constructor the grid has no parent yet, so there is no form to find. The grid may be placed on a panel first and the panel on a form afterwards, in which case the grid's own ParentChanged is raised only for the panel. Watching the grid alone would miss the form in that order of construction, which designer code could easily produce.

So I walk from the grid up to the nearest form and watch ParentChanged on each control along the way, the grid included. When any of them moves, all the old subscriptions are dropped and the walk is done again. Starting the walk from the constructor means that even a grid with no parent watches itself, and everything else follows from its first placement. The walk stops at the first Form, which is the same form that FindForm returns, so the activation events and the ContainsFocus query concern one and the same window.

After a move the flag also has to be recomputed, because no activation event need follow. A grid added at run time to a form that already holds the focus gets true at once, where today it stays false until it is focused itself. A grid taken off its form gets false, which matches the rule the lost-focus handler already applies when there is no form. I put that query in one shared method so both situations give the same answer.

All routes end in a single method that compares the new value with the current one, and assigns and invalidates only on a difference. That matters more now, because several events can arrive for one change. When the grid itself is focused and the user leaves the window, Deactivate sets false and repaints; the LostFocus that follows normally computes false as well and does nothing. Today's two handlers each contain their own copy of that comparison, and I would rather not add more copies.

Subscribing to a form creates a lifetime concern that the present code does not have. The form holds a reference to the grid through the event, so a grid disposed while its form stays open would be kept alive and called on each activation. The subscriptions therefore have to be released on dispose. I do this ahead of the existing condition on components and not inside it, because that block is skipped when components is null, and the release must happen on every managed dispose. It also comes before base.Dispose, so that the removal of the grid from its parent during disposal does not start a fresh walk.

Releasing is safe to repeat: the list is cleared and the form reference is set to null, so a second Dispose finds nothing to do. When the form is disposed first and takes its children with it, the stored reference still points at the right form, so nothing depends on the parent chain being intact at that time.

DevXGrid and CalibrationEditorGrid derive from this class and both pass their own Dispose on to the base, so they get the correct behaviour and the release without changes. The property keeps its name, its type and its internal access. One limit remains: a form embedded as a child window may not receive activation events when the outer window is left, and there the grid behaves as it does now, following its own focus. The same probably deserves a check for MDI children.

A test should host a grid and a text box on a form, focus the text box, and check that the flag is true after activation, false after deactivation, and true again on return. A second case should put the grid on a panel before the panel goes onto a form, then move the panel to another form and confirm that only the new form's events have any effect. A third should dispose the grid while its form stays open, raise the form's activation events, and confirm that the flag does not change. Counting invalidations across a deactivation of a focused grid would pin down the single repaint.

@@ -1,7 +1,8 @@
 /*
  * BasicDevXGrid is a BasicGrid whose factory overrides swap in DevExpress-skinned painters, a text
- * editor and scrollers, and it repaints whenever the skin style changes. Focus handlers keep
- * ControlOrParentHasFocus current and repaint only when it flips. Three editor and cell handlers
+ * editor and scrollers, and it repaints whenever the skin style changes. Focus handlers and the
+ * activation events of the form around the grid keep ControlOrParentHasFocus current, with a
+ * repaint only when it flips. Three editor and cell handlers
  * work together so that TextEditorChangedValue fires once when an editor closes after a value
  * changed while it was open. Menus built by the base grid are passed to CustomizeContextMenu
  * subscribers before use.
@@ -36,6 +37,17 @@
 		/// </summary>
 		private bool cellValueChangedWhileEditorOpen = false;
 
+		/// <summary>
+		/// The form whose activation events are being followed, or null while the grid is on no form.
+		/// </summary>
+		private Form trackedForm;
+
+		/// <summary>
+		/// The grid and every parent between it and the form, watched so that moving any of them
+		/// leads to the right form again.
+		/// </summary>
+		private readonly List<Control> trackedControls = new List<Control>();
+
 		public event EventHandler TextEditorChangedValue;
 
 		/// <summary>
@@ -60,6 +72,9 @@
 
 			GotFocus += new EventHandler(BasicDevXGrid_GotFocus);
 			LostFocus += new EventHandler(BasicDevXGrid_LostFocus);
+
+			// There is no parent yet, so this only starts watching the grid for its first placement.
+			TrackContainingForm();
 		}
 
 		/// <summary>
@@ -92,14 +107,48 @@
 		/// </summary>
 		private void BasicDevXGrid_LostFocus(object sender, EventArgs e)
 		{
-			bool newControlOrParentHasFocus = false;
+			RefreshControlOrParentHasFocus();
+		}
+
+		/// <summary>
+		/// Gaining focus always means true, so a repaint happens only if the flag was false.
+		/// </summary>
+		private void BasicDevXGrid_GotFocus(object sender, EventArgs e)
+		{
+			SetControlOrParentHasFocus(true);
+		}
+
+		/// <summary>
+		/// Covers the form becoming active while another of its controls takes the focus.
+		/// </summary>
+		private void TrackedForm_Activated(object sender, EventArgs e)
+		{
+			SetControlOrParentHasFocus(true);
+		}
+
+		/// <summary>
+		/// The focus may not have left the form yet when this arrives, so ContainsFocus is not
+		/// consulted.
+		/// </summary>
+		private void TrackedForm_Deactivate(object sender, EventArgs e)
+		{
+			SetControlOrParentHasFocus(false);
+		}
+
+		/// <summary>
+		/// Asks the form around the grid whether it holds the focus; no form means false.
+		/// </summary>
+		private void RefreshControlOrParentHasFocus()
+		{
 			Form form = FindForm();
-			if (form != null)
-			{
-				if (form.ContainsFocus)
-					newControlOrParentHasFocus = true;
-			}
-
+			SetControlOrParentHasFocus(form != null && form.ContainsFocus);
+		}
+
+		/// <summary>
+		/// Stores the value and repaints, but only when it differs from the current one.
+		/// </summary>
+		private void SetControlOrParentHasFocus(bool newControlOrParentHasFocus)
+		{
 			if (newControlOrParentHasFocus != ControlOrParentHasFocus)
 			{
 				ControlOrParentHasFocus = newControlOrParentHasFocus;
@@ -108,21 +157,7 @@
 		}
 
 		/// <summary>
-		/// Gaining focus always means true, so a repaint happens only if the flag was false.
-		/// </summary>
-		private void BasicDevXGrid_GotFocus(object sender, EventArgs e)
-		{
-			bool newControlOrParentHasFocus = true;
-
-			if (newControlOrParentHasFocus != ControlOrParentHasFocus)
-			{
-				ControlOrParentHasFocus = newControlOrParentHasFocus;
-				Invalidate();
-			}
-		}
-
-		/// <summary>
-		/// Starts false and is set only by the two focus handlers above.
+		/// Starts false and is set only by SetControlOrParentHasFocus.
 		/// </summary>
 		internal bool ControlOrParentHasFocus
 		{
@@ -166,6 +201,52 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// The grid or one of its containers has moved, so the form around it may be another one.
+		/// </summary>
+		private void TrackedControl_ParentChanged(object sender, EventArgs e)
+		{
+			TrackContainingForm();
+			RefreshControlOrParentHasFocus();
+		}
+
+		/// <summary>
+		/// Follows the nearest form, and watches each control on the way up to it for a new parent.
+		/// </summary>
+		private void TrackContainingForm()
+		{
+			UntrackContainingForm();
+
+			Control control = this;
+			while (control != null && !(control is Form))
+			{
+				control.ParentChanged += new EventHandler(TrackedControl_ParentChanged);
+				trackedControls.Add(control);
+				control = control.Parent;
+			}
+
+			trackedForm = control as Form;
+			if (trackedForm != null)
+			{
+				trackedForm.Activated += new EventHandler(TrackedForm_Activated);
+				trackedForm.Deactivate += new EventHandler(TrackedForm_Deactivate);
+			}
+		}
+
+		private void UntrackContainingForm()
+		{
+			foreach (Control control in trackedControls)
+				control.ParentChanged -= new EventHandler(TrackedControl_ParentChanged);
+			trackedControls.Clear();
+
+			if (trackedForm != null)
+			{
+				trackedForm.Activated -= new EventHandler(TrackedForm_Activated);
+				trackedForm.Deactivate -= new EventHandler(TrackedForm_Deactivate);
+				trackedForm = null;
+			}
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -233,10 +314,14 @@
 		/// </param>
 		protected override void Dispose(bool disposing)
 		{
+			// Done whether or not there are components, because the form may outlive the grid.
+			if (disposing)
+				UntrackContainingForm();
+
 			if (disposing && (components != null))
 			{
-				// Only the editor and cell-value handlers are detached here, and only on the
-				// managed dispose path.
+				// Only the editor and cell-value handlers are detached in this block, and only on
+				// the managed dispose path.
 				TextEditorShown -= new EventHandler(DevXGrid_TextEditorShown);
 				TextEditorHidden -= new EventHandler(DevXGrid_TextEditorHidden);
 				CellValueModified -= new CellValueChangedEventHandler(DevXGrid_CellValueModified);
